The settings gear doesn't look like a gear with a round body. Between the teeth its outline cuts straight across from one tooth to the next, so the gaps sit slightly inside the root radius. At panel size the body reads as a faceted octagon next to the otherwise round icons. The gaps should follow the root circle all the way around, including the gap that closes the shape.

BuildGear writes one closed outline centred on (12, 12). Each tooth adds four points: an inner corner at radius 7, two outer corners at radius 9.2, and another inner corner. Every point is emitted with an 'L' command except the very first, which uses 'M'. So the step from one tooth's last inner corner to the next tooth's first inner corner is a straight line. The final gap is straight as well, because it is drawn by the closing "Z " back to the start. Both ends of each gap lie on radius 7, but the chord between them does not. Tooth 0 ends at +12.6° and tooth 1 starts at 45° − 12.6° = 32.4°, so each gap spans 19.8°. The chord's midpoint, at 22.5°, sits at 7·cos(9.9°) ≈ 6.896 instead of 7. Eight flat gaps and eight teeth make the body polygonal rather than round.

The fix is to draw each gap as an arc on the root circle instead of a line. For tooth 1 the path today contains "L17.91 15.751"; with the fix it contains "A7 7 0 0 1 17.91 15.751". Radius 7 matches the inner corners. The large-arc flag is 0 because the gap is only 19.8°. The sweep flag is 1 because the loop walks angles upward, which in y-down coordinates is clockwise on screen. The midpoint of that gap then lies on radius 7 at 22.5°. Tooth 0 still opens with 'M' at (18.831, 10.473), and the tooth flanks and tips stay as straight lines.

The closing gap needs the same treatment, or one of the eight gaps would stay flat. After the loop I emit one more root arc, from the last tooth's inner corner at 327.6° to tooth 0's first point at 347.4°, before the "Z ". Its end point is computed as 7.0·Cos(-step·0.28), which is exactly what the loop computes for i = 0, since 0·step − x is −x. With the same three-decimal invariant formatting the text is identical, so the arc lands precisely on the start and the Z adds no visible segment. The centre ring subpath is left untouched.

I also considered generating many short line segments along each gap. That would bloat the path text and still only approximate the circle. One arc per gap is exact and matches how the file already draws every round shape. The arc text needs the same culture care as the points, so a small helper writes it through string.Create with InvariantCulture and the same "0.###" format, keeping dot separators in any system language. Two comments become false and need updating: the doc comment calls the outline a polygon, and the closing comment says the Z joins the last tooth to tooth 0.

A test should check that the path text has eight 'A7 7 0 0 1' segments before the "Z ". The last of them must end on the same coordinates as the leading 'M'. Parsing must still succeed under a comma-decimal culture. The geometry's bounds should stay within roughly 2.8 to 21.2 on both axes, because the teeth still reach radius 9.2.

@@ -27,8 +27,9 @@
     public static readonly Geometry Gear = BuildGear();
 
     /// <summary>
-    /// The outline is one closed polygon centred on (12, 12). Each tooth has an inner corner at
-    /// radius 7, two outer corners at radius 9.2, then another inner corner.
+    /// The outline is one closed path centred on (12, 12). Each tooth has an inner corner at
+    /// radius 7, two outer corners at radius 9.2, then another inner corner. The gaps between
+    /// teeth follow the radius-7 circle as arcs, so the body of the gear stays round.
     /// </summary>
     private static Geometry BuildGear()
     {
@@ -41,13 +42,19 @@
         for (int i = 0; i < 8; i++)
         {
             double a = i * step;
-            Append(sb, i == 0 ? 'M' : 'L', 12 + 7.0 * Math.Cos(a - step * 0.28), 12 + 7.0 * Math.Sin(a - step * 0.28));
+            double x0 = 12 + 7.0 * Math.Cos(a - step * 0.28);
+            double y0 = 12 + 7.0 * Math.Sin(a - step * 0.28);
+            // The gap from the previous tooth runs along the root circle, not across it.
+            if (i == 0) Append(sb, 'M', x0, y0);
+            else AppendRootArc(sb, x0, y0);
             Append(sb, 'L', 12 + 9.2 * Math.Cos(a - step * 0.16), 12 + 9.2 * Math.Sin(a - step * 0.16));
             Append(sb, 'L', 12 + 9.2 * Math.Cos(a + step * 0.16), 12 + 9.2 * Math.Sin(a + step * 0.16));
             Append(sb, 'L', 12 + 7.0 * Math.Cos(a + step * 0.28), 12 + 7.0 * Math.Sin(a + step * 0.28));
         }
-        // Closing after the last tooth joins it back to tooth 0. The second subpath, two half arcs
+        // The last gap is an arc as well, ending on tooth 0's first point with the same values and
+        // rounding, so the closing Z adds no visible segment. The second subpath, two half arcs
         // of radius 2.8 from (12, 9.2) to (12, 14.8) and back, draws the centre ring.
+        AppendRootArc(sb, 12 + 7.0 * Math.Cos(-step * 0.28), 12 + 7.0 * Math.Sin(-step * 0.28));
         sb.Append("Z ");
         sb.Append("M12 9.2 A2.8 2.8 0 1 0 12 14.8 A2.8 2.8 0 1 0 12 9.2 Z");
         return Geometry.Parse(sb.ToString());
@@ -59,4 +66,11 @@
     /// </summary>
     private static void Append(StringBuilder sb, char command, double x, double y)
         => sb.Append(string.Create(CultureInfo.InvariantCulture, $"{command}{x:0.###} {y:0.###} "));
+
+    /// <summary>
+    /// Short arc along the radius-7 root circle to the given point, clockwise on screen, with the
+    /// same invariant formatting and rounding as <see cref="Append"/>.
+    /// </summary>
+    private static void AppendRootArc(StringBuilder sb, double x, double y)
+        => sb.Append(string.Create(CultureInfo.InvariantCulture, $"A7 7 0 0 1 {x:0.###} {y:0.###} "));
 }
